A default Bluetooth Low Energy management response accepts any leaf value, including one the leaf enumeration does not define, and packs it without complaint. A mistaken cast or bad configuration therefore turns into a malformed response that only the receiver can notice. Packing should fail with an InvalidOperationException naming the value, before the attribute writes anything. A leaf the library does not know but that arrived by unpacking must still pack unchanged, and copies must behave like the instance they came from. The text description should also gain a line pointing out an undefined leaf and whether it was received or assigned.

The attribute starts its leaf at BleOn, but the inherited Leaf property can be reassigned afterwards, as the constructor comment itself says. Pack then does one thing: it calls base.Pack(writer). Nothing in this override looks at which leaf is held. The opening comment even states that the class has no leaf check of its own, so any number that fits the type goes straight through to the base.

That matters because a leaf is a classifier, and the other end uses it to decide what the response is. A value cast from an integer, or taken from a configuration entry, can be outside the enumeration while still being a legal value of the type in C#. The mistake is made where the leaf is assigned, yet today it would surface only at the receiver. Pack is the last point in this class where the sender can still be told.

The obvious answer is to refuse every undefined leaf in Pack, but that is too blunt. The base attribute class creates this type as a child while unpacking, appends the result of UnpackClassifiedFields to its own and returns the child. So this type is how some received responses are represented, and a device with newer firmware may well send a leaf this library has no name for. Unpacking such a message and packing it again works today as far as this class is concerned, and a relay or recorder may depend on it. I want to separate a value that came in from one that was made up here.

I could check in the Leaf setter instead, which would catch the error closer to its source. That needs an override of an inherited property whose exact declaration I would have to confirm, and the setter would also run while a received leaf is being stored, where refusing it would be wrong. Rejecting unknown leaves in UnpackClassifiedFields has the same flaw: it would make a message that is readable today unreadable. Checking at pack time leaves assignment and reading alone.

To tell the two cases apart I keep a private nullable leaf, _receivedLeaf, which is null on a new instance. UnpackClassifiedFields stores the current Leaf in it. It still consumes nothing from the reader and returns the fresh unpacker's result, so the caller gets the same result object contents as before. Storing the value and not just a flag is deliberate: if someone unpacks a response and then assigns a different undefined leaf, the new value no longer matches and is treated as assigned.

This relies on the base class putting the decoded leaf on the child before it calls UnpackClassifiedFields. That is probably so, since it returns the child right after appending the result, but it should be checked. If the leaf were never set there, the child would hold BleOn, which is defined and packs anyway. A subclass that overrides UnpackClassifiedFields without calling this version would not record the received leaf, so any such subclass needs a look as well.

Take a leaf of 200, assuming the enumeration has no member with that number. Under the present lines, an instance with Leaf cast from 200 goes into Pack, and base.Pack is called with that leaf in place; no exception comes from here. Under the new lines, Enum.IsDefined returns false, _receivedLeaf is null, and Pack throws an InvalidOperationException whose text begins "Leaf 200 is not a defined Bluetooth Low Energy management leaf". Since the test comes ahead of base.Pack, neither this class nor its base has written a byte at that point, although an enclosing message may already have written its own header.

Now let the same 200 arrive from a device. UnpackClassifiedFields records 200, Pack finds that Leaf equals the recorded value, and base.Pack runs exactly as it does now. If the caller then assigns 201, also undefined, the comparison fails and Pack throws with 201 in the text. If the caller assigns BleOn, the leaf is defined and the recorded value no longer matters.

CloneSpecific has to follow. It builds a new instance and copies Leaf, because the constructor resets it to BleOn. If it copied only Leaf, a clone of a received response holding 200 would refuse to pack while the response it was taken from packs fine. Copying _receivedLeaf too keeps both under the same rule, and a clone of an assigned 200 is refused just like its source.

WriteDescription passes everything to the base, which probably prints the leaf in some form, but this override never says that the value is unknown. I add one line for undefined leaves only, ending in "as received" or "assigned, cannot be packed", so that someone reading a dump learns of the problem before the exception. I cannot assume how the base ends its text, so I begin a new line only when the builder does not already end in one. For a defined leaf the override still adds nothing.

The check uses Enum.IsDefined, which needs the leaf type to be an enumeration; everything about its use suggests it is, and a nullable of it is valid for the same reason. InvalidOperationException fits better than an argument exception, because the writer passed to Pack is fine and it is the state of the object that is wrong. The opening comment has to change too, since its claim about having no leaf check becomes false.

A test should pin down four things. Every defined leaf packs to the same bytes as before and gets no extra description line. An assigned undefined leaf throws, and the writer stays empty when the attribute is packed alone. An undefined leaf taken through unpacking packs again unchanged, as does its clone. Finally, replacing a received undefined leaf with another undefined one throws, because that case separates remembering the value from merely remembering that unpacking took place.

@@ -1,9 +1,11 @@
 /*
  * Attribute for Bluetooth Low Energy management responses that carry nothing beyond the base
- * fields; it adds no bytes, no described fields and no leaf check of its own. Its constructor
- * starts the leaf at BleOn, but it doesn't override Leaf, so the inherited setter can assign a
- * different leaf. Clone copies whatever leaf the instance holds, so the copy reports the same
- * classifier as the original.
+ * fields; it adds no bytes and no described fields. Its constructor starts the leaf at BleOn, but
+ * it doesn't override Leaf, so the inherited setter can assign a different leaf. Pack refuses a
+ * leaf the enumeration does not define, unless that same leaf was held when the attribute was
+ * unpacked; WriteDescription points such a leaf out. Clone copies whatever leaf the instance
+ * holds and the record of what was received, so the copy reports the same classifier as the
+ * original and packs under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 	/// </summary>
 	public class BluetoothLowEnergyManagementResponseLeafAttributeDefault: BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeDefault>, IHasByteLength
 	{
+		// Leaf held when the attribute was unpacked; null if it never was. A device may send a
+		// leaf this library does not know, and that value has to survive being packed again.
+		private BluetoothLowEnergyManagementLeaf? _receivedLeaf;
+
+		/// <summary>
+		/// True if the current leaf is a member of the leaf enumeration.
+		/// </summary>
+		private bool IsLeafDefined()
+		{
+			return Enum.IsDefined(typeof(BluetoothLowEnergyManagementLeaf), Leaf);
+		}
+
+		/// <summary>
+		/// True if the attribute was unpacked and still holds the leaf it had then.
+		/// </summary>
+		private bool IsLeafAsReceived()
+		{
+			return _receivedLeaf.HasValue && _receivedLeaf.Value == Leaf;
+		}
+
 		public BluetoothLowEnergyManagementResponseLeafAttributeDefault()
 		{
 			// BleOn is only a starting value; the inherited Leaf property can be reassigned
@@ -51,6 +73,14 @@
 
 		public override void Pack(IEndianBinaryWriter writer)
 		{
+            // Checked before the base writes, so a refused leaf leaves no partial attribute.
+            if (!IsLeafDefined() && !IsLeafAsReceived())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Leaf {0:D} is not a defined Bluetooth Low Energy management leaf and was not received from a device.",
+                    Leaf));
+            }
+
             base.Pack(writer);
 
 		}
@@ -61,6 +91,8 @@
 			// Needed because the new instance's constructor resets the leaf to BleOn, while the
 			// original may hold another leaf.
 			clone.Leaf = this.Leaf;
+			// Without this, the copy of a received unknown leaf could not be packed.
+			clone._receivedLeaf = this._receivedLeaf;
 
             return clone;
         }
@@ -79,10 +111,27 @@
         {
             base.WriteDescription(builder, indent);
 
+            if (!IsLeafDefined())
+            {
+                // Start on a fresh line whether or not the base text ended its last one.
+                if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                    builder.AppendLine();
+
+                builder.Append(indent);
+                builder.AppendFormat(
+                    "Leaf {0:D} is not a defined Bluetooth Low Energy management leaf ({1})",
+                    Leaf,
+                    IsLeafAsReceived() ? "as received" : "assigned, cannot be packed");
+                builder.AppendLine();
+            }
+
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
+            // Remember the leaf that came in, so Pack can tell it from one assigned later.
+            _receivedLeaf = Leaf;
+
             var unpacker = new PackableBase.Unpacker();
 
             // No bytes are read; a fresh unpacker's result is returned.
